An imported margin unpledge record shows the available and requested quantities, but users must subtract one from the other to see what stays pledged or whether the request asks for too much. Show that balance on the record, read-only and always current with both quantities.

NAVAILABLEQTY and NQUANTITY are stored as two unrelated doubles, and each setter does nothing beyond passing its value to SetValue. With 500 available and 200 requested, the record offers those two numbers and nothing that says 300 would remain. With 500 and 650, nothing on it says the request overshoots by 150. The difference is the first thing someone reviewing an unpledge request wants, so it belongs beside the quantities it comes from.

A getter that subtracts on demand would be shortest, but it would never pass through SetValue, so a bound screen would probably keep an old figure after either quantity is edited. I prefer to keep the balance in its own field, set through SetValue like its neighbours, and to refresh it from both quantity setters. The setter is private, so no caller can make the balance disagree with its inputs. I leave nacceptedqty and nexcessqty out of the sum: they are separate values on the record, and the question here is only what the request does to the available quantity.

The result stays signed. 500 and 200 give 300, while 500 and 650 give -150; clamping at zero would make an over-request look the same as an exact release. The setters still take any double, so a NaN on either side gives a NaN balance, and fractional quantities carry ordinary double rounding. The comment saying the class keeps no relation between the quantities stops being true and has to be reworded.

The import code builds these records with object initializers, so assignment order must not matter: refreshing from both sides settles on the same figure either way. The value is derived, so I mark it NotMapped to keep it out of any entity mapping. Screens that generate columns from the Display attributes will probably gain a "Balance Quantity" column, which is the aim; any export that walks the properties by reflection still has to be checked. Tests should pin both assignment orders, a later change to each quantity, and the negative case.

@@ -46,16 +46,16 @@
         public string CSECURITYTYPE { get { return _CSECURITYTYPE; } set { SetValue(ref _CSECURITYTYPE, value); } }
 
         /// <summary>
-        /// The available, requested, accepted and excess quantities are independent doubles. The
-        /// class keeps no relation between them, and each setter accepts any double, including
-        /// negatives and NaN.
+        /// The available, requested, accepted and excess quantities are set independently, and each
+        /// setter accepts any double, including negatives and NaN. Setting the available or the
+        /// requested quantity also refreshes nbalanceqty.
         /// </summary>
         private double _NAVAILABLEQTY;
         [Display(Name = "Available Quantity")]
-        public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value); } }
+        public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value); RefreshBalance(); } }
         private double _NQUANTITY;
         [Display(Name = "Quantity")]
-        public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value); } }
+        public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value); RefreshBalance(); } }
         
         private double _nacceptedqty;
         [Display(Name = "Accept Quantity")]
@@ -63,6 +63,18 @@
         private double _nexcessqty;
         [Display(Name = "Excess Quantity")]
         public double nexcessqty { get { return _nexcessqty; } set { SetValue(ref _nexcessqty, value); } }
+        private double _nbalanceqty;
+        /// <summary>
+        /// Available quantity less requested quantity. It is negative when the request asks for
+        /// more than is available.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Balance Quantity")]
+        public double nbalanceqty { get { return _nbalanceqty; } private set { SetValue(ref _nbalanceqty, value); } }
+        private void RefreshBalance()
+        {
+            nbalanceqty = _NAVAILABLEQTY - _NQUANTITY;
+        }
         /// <summary>
         /// This member is labelled "MP/MR PRF No" but is a long, unlike the double NSERIALNO
         /// labelled "PRF No". A long is exact across its whole range, while a double is exact only
